Copying a wall definition gives a result that depends on the type of the variable holding it. When a UnitWallDef3Revit is held as a UnitWallDef2Revit or a UnitWallDefRevitBase, DeepCopy returns a plain wall of that lesser type. Its mark, assembly and elevation silently disappear, and through the base type the openings, offsets and category go too. A copy should always be the same kind of wall as its source, with all its data, whichever type it is reached through. Existing calls must keep compiling, and changing the lists, openings, orientation or assembly of a copied UnitWallDef3Revit must not affect its source.

Each wall type has its own DeepCopy, and each one builds a fresh object of the class it is written in, then assigns the members that class knows about. None of these methods is virtual and none overrides another; the derived ones simply hide the one below. Which copy runs is therefore decided by the static type of the reference, not by the wall that is actually there.

That matters because these types stand in for one another. A UnitWallDef3Revit is also a UnitWallDef2Revit, and a unit body keeps its Walls as a list of UnitWallDef2Revit, so a richer wall can legitimately sit there. Calling DeepCopy on such an element runs the UnitWallDef2Revit version, and whatever the richer type adds is dropped without an exception or any other sign.

Take a UnitWallDef3Revit with Id 7, ModelMark "W-12" and Elevation 3.5, held in a UnitWallDef2Revit variable. Today DeepCopy returns an object whose runtime type is UnitWallDef2Revit: the Id is 7, but there is no mark, no assembly and no elevation, and a cast back to UnitWallDef3Revit fails. With the new code the same call returns a UnitWallDef3Revit with Id 7, "W-12" and 3.5, still typed as UnitWallDef2Revit for the caller.

The loss is larger through the base type. Hold a wall with BaseOffset 0.25 and two openings as UnitWallDefRevitBase, and today's copy carries only Type, the three grouping and room bounding flags, Geom and AssetIdentity. The offset, the openings and the Id are gone. Afterwards the copy has 0.25 and two openings of its own. The elevation and the offset are values that the wall geometry conversion reads, so losing them is not cosmetic.

The natural cure is to let the wall decide how it is copied. Making DeepCopy itself virtual does not fit, because each class returns its own type from it, and overriding with a narrower return type needs a recent language version and runtime that I do not want to assume. So the public methods keep their signatures and delegate to one protected virtual method, CopyWall, which returns the base type; each typed DeepCopy casts the result. The cast is safe because the copy has the runtime type of the object it was called on.

For the copying itself I start from MemberwiseClone instead of repeating the initializers. I could keep an initializer in every override, and that would fix the walls declared here, but it leaves the same long member list in several places, and a class further down that does not override the method would still come back as its parent. MemberwiseClone creates the runtime type by construction, so numbers, flags and strings come over at every level without being listed.

What a shallow clone gets wrong is mutable reference members, so each level has to replace the ones it owns. The base level rebuilds Geom, including the inner lists of coordinates. UnitWallDef2Revit rebuilds Openings and copies Orientation. UnitWallDef3Revit copies Assembly. The expressions are the ones used today, so the depth of each copy stays as it is. UnitWallDefRevit only adds an Id to the base members, which the clone handles, so it needs no override and its DeepCopy shrinks to a cast.

The null handling stays put as well. A wall whose Geom is null still gets an empty list in its copy, and the same goes for Openings, while a null Orientation or Assembly stays null. It is debatable whether a copy should turn null into an empty list, but code that walks the copied lists may rely on it, and it has nothing to do with the loss described here.

WallDefinitionV2 is the class I think about most. It derives from UnitWallDef3Revit and declares its own DeepCopy with the new modifier, which still compiles and still hides mine, so a call through its own type runs its own code as before. Reached through a parent type, it now comes back as a WallDefinitionV2 instead of being cut down. If it adds a list or an object of its own, that member would be shared with the source on this path until it overrides CopyWall, so that class still has to be checked. The summary on CopyWall states this duty for anyone deriving a wall.

One consequence deserves attention. A copy taken through a lesser type now has a richer runtime type, so code that tests the type, or serializes the copy by its runtime type, will see the additional members. It sees the same when handed the source wall, so copy and source now agree where they used to differ. I consider that the point of the fix, but it is the thing to look for in any consumer that has been fed copies. Where the variable already has the wall's own type, the result holds the same values as today.

Tests should pin the runtime type first: a UnitWallDef3Revit copied through a UnitWallDef2Revit variable, through a UnitWallDefRevitBase variable and through its own type should each give a UnitWallDef3Revit with the same ModelMark and Elevation. A UnitWallDefRevit copied through the base type should keep its Id. A plain UnitWallDefRevitBase should still copy to exactly that type, so that the base case is covered too.

The second group should pin independence, since that is what starting from a shallow clone puts at risk. After copying, changing a coordinate inside Geom, adding an opening, or altering Orientation on the copy must leave the source as it was, and the Assembly of the copy must be a different instance. I would run these through the base type too, because that path passes through every override. A last case with null Geom and Openings should expect empty lists in the copy.

@@ -91,15 +91,18 @@
 
         public UnitWallDefRevitBase DeepCopy()
         {
-            var copyOne = new UnitWallDefRevitBase
-            {
-                Type = Type,
-                IsInsideGroup = IsInsideGroup,
-                IsRoomBounding = IsRoomBounding,
-                NonRoomBounding = NonRoomBounding,
-                Geom = Geom?.Select(o => o.ToList()).ToList() ?? new List<List<float>>(),
-                AssetIdentity = AssetIdentity
-            };
+            return CopyWall();
+        }
+
+        /// <summary>
+        /// Copies the wall in its own runtime type, whatever type of reference DeepCopy is called on.
+        /// Plain values and strings come over with the clone.
+        /// Attention! A derived wall that adds a list or an object must override this and copy that member too.
+        /// </summary>
+        protected virtual UnitWallDefRevitBase CopyWall()
+        {
+            var copyOne = (UnitWallDefRevitBase)MemberwiseClone();
+            copyOne.Geom = Geom?.Select(o => o.ToList()).ToList() ?? new List<List<float>>();
             return copyOne;
         }
     }
@@ -110,17 +113,7 @@
 
         public UnitWallDefRevit DeepCopy()
         {
-            var copyOne = new UnitWallDefRevit()
-            {
-                Id = Id,
-                Type = Type,
-                IsInsideGroup = IsInsideGroup,
-                IsRoomBounding = IsRoomBounding,
-                NonRoomBounding = NonRoomBounding,
-                Geom = Geom?.Select(o => o.ToList()).ToList() ?? new List<List<float>>(),
-                AssetIdentity = AssetIdentity
-            };
-            return copyOne;
+            return (UnitWallDefRevit)CopyWall();
         }
     }
 
@@ -174,24 +167,14 @@
 
         public UnitWallDef2Revit DeepCopy()
         {
-            var copyOne = new UnitWallDef2Revit()
-            {
-                Id = Id,
-                Category = Category,
-                ElementId = ElementId,
-                BaseOffset = BaseOffset,
-                UserHeight = UserHeight,
-                Type = Type,
-                IsInsideGroup = IsInsideGroup,
-                IsRoomBounding = IsRoomBounding,
-                NonRoomBounding = NonRoomBounding,
-                Geom = Geom?.Select(o => o.ToList()).ToList() ?? new List<List<float>>(),
-                Openings = Openings?.Select(o=>o.DeepCopy()).ToList() ?? new List<UnitOpeningDefRevit>(),
-                AssetIdentity = AssetIdentity,
-                IsGenerate = IsGenerate,
-                IsWetWall = IsWetWall,
-                Orientation = Orientation?.DeepCopy()
-            };
+            return (UnitWallDef2Revit)CopyWall();
+        }
+
+        protected override UnitWallDefRevitBase CopyWall()
+        {
+            var copyOne = (UnitWallDef2Revit)base.CopyWall();
+            copyOne.Openings = Openings?.Select(o => o.DeepCopy()).ToList() ?? new List<UnitOpeningDefRevit>();
+            copyOne.Orientation = Orientation?.DeepCopy();
             return copyOne;
         }
     }
@@ -218,27 +201,13 @@
 
         public UnitWallDef3Revit DeepCopy()
         {
-            var copyOne = new UnitWallDef3Revit()
-            {
-                Id = Id,
-                Category = Category,
-                ElementId = ElementId,
-                BaseOffset = BaseOffset,
-                UserHeight = UserHeight,
-                Type = Type,
-                IsInsideGroup = IsInsideGroup,
-                IsRoomBounding = IsRoomBounding,
-                NonRoomBounding = NonRoomBounding,
-                Geom = Geom?.Select(o => o.ToList()).ToList() ?? new List<List<float>>(),
-                Openings = Openings?.Select(o => o.DeepCopy()).ToList() ?? new List<UnitOpeningDefRevit>(),
-                AssetIdentity = AssetIdentity,
-                IsGenerate = IsGenerate,
-                IsWetWall = IsWetWall,
-                Orientation = Orientation?.DeepCopy(),
-                ModelMark = ModelMark,
-                Assembly = Assembly?.DeepCopy(),
-                Elevation = Elevation
-            };
+            return (UnitWallDef3Revit)CopyWall();
+        }
+
+        protected override UnitWallDefRevitBase CopyWall()
+        {
+            var copyOne = (UnitWallDef3Revit)base.CopyWall();
+            copyOne.Assembly = Assembly?.DeepCopy();
             return copyOne;
         }
     }
